In the credentials dialog, a user who types an account as DOMAIN\user in the user name box gets that whole text sent as the user name, next to whatever the separate domain box holds. Windows users commonly write accounts this way. Let the dialog accept that form and return the two parts separately, with the typed domain taking precedence. OK should stay disabled while the part after the backslash is empty. Plain names must behave as today.

In new-credentials mode, OnClose copies _domain and _userName into _args exactly as typed. Nothing looks inside the user name, so a qualified account ends up with its domain stated twice, possibly with two different values. With HOME in the domain field and CORP\alice as the user name, the request gets Domain HOME and Username CORP\alice. Whatever performs the logon probably expects a bare name beside a domain, so that answer is likely to fail even though the user typed a perfectly ordinary Windows account.

ValidateInput has the matching gap. In new mode it only asks whether UserName is non-empty, so CORP\ enables OK although it names no account. Both methods need the same reading of the field, so I want one small helper that yields the effective domain and user name, used by each. If OnClose split the text on its own, the button could accept something that then goes out with an empty user name.

The other obvious route is to split inside the UserName setter and push the first part into Domain. I don't want that: the setter probably runs while the user is still typing, so the text would be rewritten under the cursor as soon as a backslash appeared. Interpreting the fields only when they are validated or returned leaves both boxes showing what was entered. Validation still depends on the user name alone, since a domain taken from that text never comes from the Domain property, so the remark that Domain and Password do not affect OK remains true.

With the helper, HOME and CORP\alice give Domain CORP and Username alice, while HOME and alice still give HOME and alice. CORP\ now leaves OK disabled. I split at the first backslash and only when something precedes it, so \alice is passed on unchanged with the domain field, as it is now. A name such as alice@corp has no backslash and also goes through untouched. A null or empty user name must not throw in the helper; it simply yields the field values and OK stays disabled. The existing-credentials branch is not involved, because it only passes an Id.

The program builds this view model from the event args it is handling, so the visible difference for that code is that Domain and Username arrive separated when the user name was qualified. That includes a qualified name that was already in the box and is confirmed without typing. The summaries on OnClose and ValidateInput need to state the new rule. Tests should pin down the returned pair for CORP\alice, alice and \alice, that the typed domain wins over the domain field, that the password is passed through unchanged, and that OK is disabled for CORP\ and enabled once a character follows it.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// Acts only on OK. In existing mode it passes only the selected identity's Id, and leaves
 		/// Handled untouched if nothing is selected. In new mode it clears any Id and copies the
-		/// typed domain, user name and password.
+		/// typed domain, user name and password; a user name typed as DOMAIN\user is returned as
+		/// its two parts.
 		/// </summary>
 		public void OnClose(bool? result)
 		{
@@ -130,8 +131,11 @@
 				else
 				{
 					_args.ExistingCredentialsId = null;
-					_args.Domain = _domain;
-					_args.Username = _userName;
+					string domain;
+					string userName;
+					GetTypedAccount(out domain, out userName);
+					_args.Domain = domain;
+					_args.Username = userName;
 					_args.Password = _password;
 					_args.Handled = true;
 				}
@@ -244,15 +248,40 @@
 		}
 
 		/// <summary>
-		/// In existing mode OK needs a selection; in new mode it needs a non-empty user name.
+		/// In existing mode OK needs a selection; in new mode it needs a non-empty user name, not
+		/// counting a domain typed in front of it.
 		/// Domain and Password never affect it, so their setters do not call this.
 		/// </summary>
 		void ValidateInput()
 		{
 			if (_useExistingCredentials)
+			{
 				_okButton.IsEnabled = _selectedCredentials != null;
+			}
 			else
-				_okButton.IsEnabled = !string.IsNullOrEmpty(UserName);
+			{
+				string domain;
+				string userName;
+				GetTypedAccount(out domain, out userName);
+				_okButton.IsEnabled = !string.IsNullOrEmpty(userName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the account from the typed fields. In a user name such as DOMAIN\user the part
+		/// before the first backslash replaces the Domain field; any other user name, including
+		/// one that starts with a backslash, is taken as typed.
+		/// </summary>
+		void GetTypedAccount(out string domain, out string userName)
+		{
+			domain = _domain;
+			userName = _userName;
+			int separator = string.IsNullOrEmpty(_userName) ? -1 : _userName.IndexOf('\\');
+			if (separator > 0)
+			{
+				domain = _userName.Substring(0, separator);
+				userName = _userName.Substring(separator + 1);
+			}
 		}
 	}
 }
